This editor always filters by window title, class and handle whenever a value was captured for them. A user cannot tell the step to ignore, for example, a window title that changes with every document opened. A stored step whose title filter was turned off elsewhere is also switched back on as soon as it is opened here and saved again.

Each of the three window filters should be something the user can switch off independently. Switching one off should survive a load and a save. New steps should keep today's behaviour of filtering on every captured value.

Today `BuildInputTags` derives each filter flag only from its value. `IsFilteredByWindowTitle` is set to `!string.IsNullOrEmpty(WindowTitle)`, and class and handle work the same way. A captured title therefore always becomes a title filter. The view model has no way to say "I know the title, but don't match on it". For a tree control inside an editor window whose caption carries the file name, such as "Report1.docx - Editor", the recorded step only works against that one document. The user has no way to loosen it short of deleting the title.

The second problem comes from the same lines. `LoadStep` loads the stored tree-item binder, but it keeps nothing of its filter flags. Only the object properties and the result target are copied into view-model state. Take a stored step whose binder has `WindowTitle` "X" and `IsFilteredByWindowTitle` false. After it is loaded here and rebuilt, the binder is reused and its flag is overwritten with `!string.IsNullOrEmpty("X")`, which is true. Opening and saving the step quietly tightens it.

I want three view-model switches, one per attribute, each backed by a field that starts as true. `BuildInputTags` then sets each binder flag to the switch AND the non-empty test. With the defaults this gives exactly what the code gives now, so new recordings and the existing tests behave as before. With the title switch off and a title of "Report1.docx - Editor", the binder gets `IsFilteredByWindowTitle` false while `WindowTitle` is still written. The value stays in the stored step, so the user can turn the filter back on later without recapturing the window.

I considered a simpler route: clear `WindowTitle` when the user wants no title filter, since an empty value already turns the flag off. That throws the captured value away. It also makes "no value" and "not used" look the same on load. Keeping a separate switch per attribute matches how the binder itself models it, with a value and a flag side by side.

Loading needs care. The obvious mapping is to copy `castedBinder.IsFilteredByWindowTitle` straight into the switch, but that misreads one common case. A step recorded against a window with no class stores an empty `WindowClass` and a false flag only because of the empty value, not because anyone chose it. If I copied that false, a window later captured with a real class would not be filtered on class, which would surprise the user. So on load each switch becomes the stored flag OR an empty stored value. A flag is kept off only when a value was present and the filter was still off, which is the deliberate case.

Two load examples show the rule. Title "X" with flag false gives the switch false, and rebuilding writes false again, so the stored choice survives. Title "" with flag false gives the switch true, and rebuilding writes `true && !IsNullOrEmpty(WindowTitle)`. That is false while the title is still empty and true once a title is captured. A stored flag of true always gives the switch true.

The new properties follow the pattern of `DatasetName` and `StoreVariableType`. They raise `RaisePropertyChanged` with true as the second argument, as the step-content properties do, unlike the `false` used for the validation flags. I read that argument as probably marking the step as changed, and toggling a filter does change the stored step. `Validate` needs nothing new. A filter switch cannot make the step invalid, and the name checks for variable and dataset mode are unrelated.

The window values themselves are probably filled in by the base class or the surrounding control-interact view model, since `LoadStep` here does not copy them. I leave that alone and read the stored value only from the binder, to decide the switch. The comment in `BuildInputTags` that says each flag follows its value becomes false and has to say that the user's switch now counts too. The header comment describing what `LoadStep` and `BuildInputTags` share gets a sentence about the filters, so it stays an accurate summary.

The order of results from `BuildInputTags` does not change. The optional create-variable step still comes first and the main step last. The `%` doubling of object properties, the dataset and variable handling, and the binder reuse through `m_IncomingBinders` are untouched. The template selector and the construction in the control-interact view model only use the type and the existing constructor, so they keep compiling. The position test reads `StoreVariableType` and `DatasetName`, which keep their meaning.

A test should cover four cases. First, a fresh view model with a title, class and handle builds a binder with all three flags true, as today. Second, turning the class switch off gives `IsFilteredByWindowClass` false while `WindowClass` keeps its value. Third, loading a binder with title "X" and flag false leaves the title switch off, and a rebuild keeps the flag false. Fourth, loading a binder with an empty handle and flag false leaves the handle switch on.

@@ -5,7 +5,9 @@
  * the target name. In variable mode a create-variable step can come before the main step: LoadStep
  * treats the first of two stored steps as that step, and BuildInputTags emits it first. Both
  * methods share m_IncomingBinders, which maps each loaded binder to its stored step so a later
- * build can update that step's parameter instead of a new one.
+ * build can update that step's parameter instead of a new one. The window title, class and handle
+ * filters can each be switched off by the user; LoadStep keeps a filter off only when it was stored
+ * as off while its value was present.
  */
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
@@ -36,6 +38,13 @@
         private StoreVariableType m_StoreVariableType = StoreVariableType.Variable;
         private bool m_IsVariableNameInvalid = false;
         private bool m_IsDatasetNameInvalid = false;
+        /// <summary>
+        /// Window filters are on by default, so a captured title, class or handle narrows the
+        /// search for the control unless the user switches that filter off.
+        /// </summary>
+        private bool m_IsWindowTitleFilterEnabled = true;
+        private bool m_IsWindowClassFilterEnabled = true;
+        private bool m_IsWindowHandleFilterEnabled = true;
 
         #endregion
 
@@ -72,6 +81,24 @@
         {
             get { return m_IsDatasetNameInvalid; }
             set { m_IsDatasetNameInvalid = value; RaisePropertyChanged(nameof(IsDatasetNameInvalid), false); }
+        }
+
+        public bool IsWindowTitleFilterEnabled
+        {
+            get { return m_IsWindowTitleFilterEnabled; }
+            set { m_IsWindowTitleFilterEnabled = value; RaisePropertyChanged(nameof(IsWindowTitleFilterEnabled), true); }
+        }
+
+        public bool IsWindowClassFilterEnabled
+        {
+            get { return m_IsWindowClassFilterEnabled; }
+            set { m_IsWindowClassFilterEnabled = value; RaisePropertyChanged(nameof(IsWindowClassFilterEnabled), true); }
+        }
+
+        public bool IsWindowHandleFilterEnabled
+        {
+            get { return m_IsWindowHandleFilterEnabled; }
+            set { m_IsWindowHandleFilterEnabled = value; RaisePropertyChanged(nameof(IsWindowHandleFilterEnabled), true); }
         }
 
         #endregion
@@ -142,13 +169,14 @@
             }
 
             binder.WindowTitle = WindowTitle;
-            // Each filter flag follows its value: a null or empty title, class or handle turns off
-            // filtering on that attribute.
-            binder.IsFilteredByWindowTitle = !string.IsNullOrEmpty(WindowTitle);
+            // Each filter flag follows its value and the user's switch: a null or empty title,
+            // class or handle always turns off filtering on that attribute, and a captured value
+            // is only filtered on while its switch is enabled. The value itself is still saved.
+            binder.IsFilteredByWindowTitle = IsWindowTitleFilterEnabled && !string.IsNullOrEmpty(WindowTitle);
             binder.WindowClass = WindowClass;
-            binder.IsFilteredByWindowClass = !string.IsNullOrEmpty(WindowClass);
+            binder.IsFilteredByWindowClass = IsWindowClassFilterEnabled && !string.IsNullOrEmpty(WindowClass);
             binder.WindowHandle = WindowHandle;
-            binder.IsFilteredByWindowHandle = !string.IsNullOrEmpty(WindowHandle);
+            binder.IsFilteredByWindowHandle = IsWindowHandleFilterEnabled && !string.IsNullOrEmpty(WindowHandle);
 
             // Cleared first so that repeated builds on a reused binder do not append the same
             // properties again.
@@ -239,6 +267,13 @@
                         ControlProperties.Add(new AccessibleProperty(property.Name, property.Value?.Replace("%%", "%"), property.IsEnabled));
                     }
 
+                    // A filter stored as off while its value is present was switched off on
+                    // purpose, so it stays off. A filter stored as off only because its value was
+                    // empty stays enabled, so a value captured later is filtered on again.
+                    IsWindowTitleFilterEnabled = castedBinder.IsFilteredByWindowTitle || string.IsNullOrEmpty(castedBinder.WindowTitle);
+                    IsWindowClassFilterEnabled = castedBinder.IsFilteredByWindowClass || string.IsNullOrEmpty(castedBinder.WindowClass);
+                    IsWindowHandleFilterEnabled = castedBinder.IsFilteredByWindowHandle || string.IsNullOrEmpty(castedBinder.WindowHandle);
+
                     // A non-empty dataset name selects dataset mode. Otherwise variable mode uses
                     // ResultVariable, which overrides the name taken from the create-variable
                     // step.
